Leftovers from an earlier call on a region's title card can spoil what the card does next. A clear timed for one showing can cut into the following one, an old text slide keeps running against a newer one, a name change in progress brings the title back after Hide, and ignoreSpine can play its exit twice. The most recent call should decide what the card does. Playing the card drops an unfinished name change, and of two quick name changes only the last appears. A hidden title still takes a new name but stays invisible until the text slides in again.

The card runs on two kinds of deferred work: coroutines that wait and then touch a spine or the title, and tweens that move and fade the two texts. The weakness is that a newer call rarely stops what an older one started. Each method is correct when it runs alone, and the trouble only appears when calls overlap. Overlap is easy to get, since ClusterAnimationManager calls both Hide and PlayWorldSpine on its lastSpine.

The first leak is the delayed clear. PlayIntro without the alternate flag starts DisableAfter and throws the handle away. DisableAfter waits for GetDuration() plus 0.1 s and calls Clear, which queues an empty animation and resets active. Hide only stops chipsHideAnim, so this wait survives it.

With a 2 s spine, PlayIntro at 0 s schedules a clear at 2.1 s. If the card is hidden at 1 s and played again at 1.5 s, the old clear still arrives at 2.1 s, only 0.6 s into the second showing. It queues empty behind whatever is playing and turns active off while the card is up, so the next PlayWorldSpine gets past its guard and restarts the spines. This assumes Hide resets active, which it probably does through Clear. With the handle kept in disableAnim and cancelled by Hide, nothing happens at 2.1 s, and a second intro gets its own clear at 3.6 s.

The second leak is in the text slides. SlideOutText says it kills any running slide-in, but it calls DOKill on the Text components only. DOTween looks tweens up by target: DOFade on a Text is registered to that Text, while DOAnchorPosX is called on the rectTransform and registered to that. So the fades die and the movement does not. SlideInText kills nothing at all.

Take LeftInRightOut with xAmount 100, a title resting at x 0 and a 2 s spine. The slide-in goes from 100 to 0 over 1.756 s. A hide at 0.5 s starts a 0.144 s slide to -100, yet the slide-in keeps writing the same x until 1.756 s and pulls the title back towards 0. If the card is played again at 1 s, two slide-ins write one coordinate for the remaining 0.756 s. When both texts and both RectTransforms are killed first, each slide starts from wherever the title stands and is the only writer: -100 is reached at 0.644 s and held.

The third leak is the most visible one. ChangeDisplayTextRoutine fades the title to 0, waits a third of a second, swaps the string and fades back to 1 without asking whether the card is still shown. If Hide comes 0.1 s after ChangeDisplayText, the 2 s spine's slide-out fade ends at 0.244 s, and at about 0.333 s the routine fades the title back up. A lone title is left on a hidden card while the subtitle stays at alpha 0.

For that case I considered having Hide cancel the routine, but then the requested name would be lost, whereas today it does land. A textHidden flag is better: SlideOutText sets it, SlideInText clears it, and the routine still swaps the string but only fades back in when the flag is off. It has to start out false, because a name change on a card whose text has never slid anywhere must fade back in as it does now.

Playing the card is different. PlayIntro and PlayWorldSpine both write the region name themselves, so a change still waiting from before would overwrite the newer text. Both therefore go through ShowRegionText, which cancels the waiting change and then writes the same two strings as today. I keep that cancel out of SlideInText because the method is public and writes no name; dropping a change there would lose it with nothing in its place. In PlayWorldSpine this also applies when the card is already active, since the text is refreshed there too.

Two quick name changes need the same care. With A requested at 0 s and B at 0.1 s, today A is written at 0.333 s and starts fading in while B's fade-out is still running, and B follows at 0.433 s. Cancelling the earlier routine and killing the title's fade first means only B is written, at 0.433 s. Killing by the Text alone is right in this routine, because the slide belongs to the RectTransform and should carry on.

The last leak is ignoreSpine. PlayWorldSpine schedules its anim_out after GetDuration(), while MoveIgnoreSpineOut, probably reached when scaling finishes, can send it out sooner. The check in MoveIgnoreSpineOut stops it from repeating an exit already under way, but the scheduled one still fires and restarts anim_out from the beginning. If the early exit happens at 1 s with a 2 s spine, the chips leave at 1 s and again at 2 s. Cancelling chipsHideAnim when the early exit is taken leaves exactly one. I only cancel inside the branch that really sets anim_out, so an exit that is not taken early still happens on schedule.

I could put the coroutine cancels in Clear instead, but Clear is also what DisableAfter calls, and a bare Clear today leaves a scheduled ignoreSpine exit alone. Cancelling in Hide and at the start of each fresh showing covers the overlaps without changing that. In both play methods the cancel sits after the active check, so a repeated PlayWorldSpine on a card that is already up does not lose its own scheduled exit.

The two slide methods carry mirrored switch blocks that differ only in sign, and both need the same treatment, so I fold the direction into one signed side. LeftInRightOut gives 1 and RightInLeftOut gives -1: the title enters from side times xAmount, the subtitle from the negative, and each leaves on the other side. Any other value gives 0 and moves nothing, as the default case does. With xAmount 100 and RightInLeftOut the title still enters at -100 and leaves towards 100.

I keep the zero-length tween for the initial jump instead of assigning anchoredPosition directly. An immediate assignment would move the text during the call itself, and if a card were played before its resting positions had been recorded, the offset could be recorded as the resting place. The durations, the ease and the one-second fade-in also stay as they are. One thing still to check is that nothing else tweens these two RectTransforms, because the wider kill would stop that as well.

Tests should pin the overlaps: hiding during a slide-in leaves the title at its exit position after the old slide-in would have ended; a name change followed by Hide leaves the new string at alpha 0, and the next slide-in brings it to 1; an intro, a hide and a replay before the first clear is due leave the second showing uninterrupted; an early ignoreSpine exit is not followed by another. The region strings should be asserted as well, since WorldTests already expects "REGION 2" as the title for CLUSTER2.

@@ -2,7 +2,10 @@
  * Drives one region's title card: Spine skeleton animations plus a localized name and subtitle
  * that fade and slide with DOTween. PlayIntro and PlayWorldSpine start the spines, and the active
  * flag stops repeat calls from restarting them. Hide plays the out animation and slides the text
- * away. Clear queues an empty animation and resets active. Text timings are fractions of the
+ * away. Clear queues an empty animation and resets active. Hide and every fresh showing cancel the
+ * delayed steps that an earlier showing left waiting, and a new text slide replaces the one still
+ * running. Text that was slid out stays hidden until it slides in again, even when the name
+ * changes in the meantime. Text timings are fractions of the
  * longest spine animation, cached by GetDuration. ScaleSpines shrinks spines and text to 70% and
  * then sends ignoreSpine out.
  */
@@ -32,7 +35,14 @@
 	private float spineDuration;
 	private bool active = false;
 
+	// Delayed steps that are still waiting. The handles are kept so a later call can cancel them.
 	Coroutine chipsHideAnim;
+	Coroutine disableAnim;
+	Coroutine textChangeAnim;
+
+	// True from SlideOutText until the next SlideInText. Starts false, since text that has never
+	// been slid out may be visible.
+	private bool textHidden = false;
 
 	private void Awake()
 	{
@@ -99,8 +109,7 @@
 
 	public void Hide()
 	{
-		if(chipsHideAnim != null)
-			StopCoroutine(chipsHideAnim);
+		StopDelayedSteps();
 		SlideOutText();
 		for (int i = 0; i < spines.Length; i++)
 		{
@@ -127,9 +136,9 @@
 
 		active = true;
 
+		StopDelayedSteps();
+		ShowRegionText();
 		SlideInText();
-		clusterDisplayText.text = LanguageManager.GetText("REGION_" + regionNumber).ToUpper();
-		subText.text = LanguageManager.GetText("REGION") + " " + regionNumber;
 		SoundManager.Instance.PlaySound("Region" + regionNumber, 0,-1f,1f,false);
 
 		for (int i = 0; i < spines.Length; i++)
@@ -151,7 +160,7 @@
 
 		if (!alternate)
 		{
-			StartCoroutine(DisableAfter());
+			disableAnim = StartCoroutine(DisableAfter());
 		}
 	}
 
@@ -159,8 +168,7 @@
 	{
 		// The text is refreshed and slid in even when already active. Only the spine restart is
 		// guarded.
-		clusterDisplayText.text = LanguageManager.GetText("REGION_" + regionNumber).ToUpper();
-		subText.text = LanguageManager.GetText("REGION") + " " + regionNumber;
+		ShowRegionText();
 		SlideInText();
 
 		if (active)
@@ -168,6 +176,8 @@
 			return;
 		}
 		active = true;
+		// Comes after the guard, so a repeat call keeps the exit scheduled for this showing.
+		StopDelayedSteps();
 
 		for (int i = 0; i < spines.Length; i++)
 		{
@@ -177,8 +187,8 @@
 			if(spine == ignoreSpine)
 			{
 				
-				// ignoreSpine leaves after the longest spine duration. The handle is kept so Hide
-				// can cancel it.
+				// ignoreSpine leaves after the longest spine duration. The handle is kept so Hide,
+				// a fresh showing or an earlier exit can cancel it.
 				chipsHideAnim = StartCoroutine(SetAnimationDelayed(spine, 0, "anim_out", false, GetDuration()));
 			}
 		}
@@ -189,6 +199,40 @@
 		yield return new WaitForSeconds(delay);
 		spine.AnimationState.SetAnimation(trackIndex, animationName, loop);
 		yield break;
+	}
+
+	private void CancelStep(ref Coroutine step)
+	{
+		if (step != null)
+		{
+			StopCoroutine(step);
+			step = null;
+		}
+	}
+
+	private void StopDelayedSteps()
+	{
+		// A step timed for an earlier showing would otherwise fire in the middle of the next one.
+		CancelStep(ref chipsHideAnim);
+		CancelStep(ref disableAnim);
+	}
+
+	private void ShowRegionText()
+	{
+		// The region name is newer than any name ChangeDisplayText has yet to swap in, so that
+		// change is dropped.
+		CancelStep(ref textChangeAnim);
+		clusterDisplayText.text = LanguageManager.GetText("REGION_" + regionNumber).ToUpper();
+		subText.text = LanguageManager.GetText("REGION") + " " + regionNumber;
+	}
+
+	private void StopTextMotion()
+	{
+		// Fades are registered to the Text and slides to its RectTransform, so both are killed.
+		clusterDisplayText.DOKill();
+		clusterDisplayText.rectTransform.DOKill();
+		subText.DOKill();
+		subText.rectTransform.DOKill();
 	}
 
 	private IEnumerator DisableAfter()
@@ -203,68 +247,90 @@
 		// Slide-in takes 92.8% of the spine duration minus 0.1 s, so 2 s gives 1.756 s. Slide-out
 		// uses the other 7.2%.
 		float time = spineDuration * (0.928f) - 0.1f;
+		// Kills any running slide or fade so it cannot fight the slide-in.
+		StopTextMotion();
+		textHidden = false;
 		clusterDisplayText.DOFade(1, 1);
 		subText.DOFade(1, 1);
-		switch (direction)
-		{
-			case TextMoveDirection.LeftInRightOut:
-				// A zero-length tween first jumps the text to the offset. Title and subtitle start
-				// on opposite sides and ease back to their start positions.
-				clusterDisplayText.rectTransform.DOAnchorPosX(startDisplayPos.x + xAmount, 0, false);
-				subText.rectTransform.DOAnchorPosX(startSubPos.x - xAmount, 0, false);
-				clusterDisplayText.rectTransform.DOAnchorPosX(startDisplayPos.x, time, false).SetEase(Ease.OutSine);
-				subText.rectTransform.DOAnchorPosX(startSubPos.x, time, false).SetEase(Ease.OutSine);
-				break;
-			case TextMoveDirection.RightInLeftOut:
-				clusterDisplayText.rectTransform.DOAnchorPosX(startDisplayPos.x - xAmount, 0, false);
-				subText.rectTransform.DOAnchorPosX(startSubPos.x + xAmount, 0, false);
-				clusterDisplayText.rectTransform.DOAnchorPosX(startDisplayPos.x, time, false).SetEase(Ease.OutSine);
-				subText.rectTransform.DOAnchorPosX(startSubPos.x, time, false).SetEase(Ease.OutSine);
-				break;
-			default:
-				break;
+
+		// Title and subtitle start on opposite sides and ease back to their start positions.
+		float side = GetEntrySide();
+		if (side != 0)
+		{
+			MoveTextIn(clusterDisplayText.rectTransform, startDisplayPos.x, side * xAmount, time);
+			MoveTextIn(subText.rectTransform, startSubPos.x, -side * xAmount, time);
 		}
 	}
 
 	public void SlideOutText()
 	{
 		GetDuration();
-		// Kills any running slide-in so it cannot fight the slide-out.
-		clusterDisplayText.DOKill();
-		subText.DOKill();
+		// Kills any running slide or fade so it cannot fight the slide-out.
+		StopTextMotion();
+		textHidden = true;
 		// For example, a 2 s spine gives 0.144 s.
 		float time = spineDuration * 0.072f;
 		clusterDisplayText.DOFade(0, time);
 		subText.DOFade(0, time);
+
+		// Each text leaves on the side opposite to the one it entered from.
+		float side = GetEntrySide();
+		if (side != 0)
+		{
+			MoveTextOut(clusterDisplayText.rectTransform, startDisplayPos.x - side * xAmount, time);
+			MoveTextOut(subText.rectTransform, startSubPos.x + side * xAmount, time);
+		}
+	}
+
+	private float GetEntrySide()
+	{
+		// The sign of the title's entry offset. The subtitle uses the opposite sign, and 0 means
+		// that the texts only fade.
 		switch (direction)
 		{
 			case TextMoveDirection.LeftInRightOut:
-				clusterDisplayText.rectTransform.DOAnchorPosX(startDisplayPos.x - xAmount, time, false).SetEase(Ease.OutSine);
-				subText.rectTransform.DOAnchorPosX(startSubPos.x + xAmount, time, false).SetEase(Ease.OutSine);
-				break;
+				return 1f;
 			case TextMoveDirection.RightInLeftOut:
-				clusterDisplayText.rectTransform.DOAnchorPosX(startDisplayPos.x + xAmount, time, false).SetEase(Ease.OutSine);
-				subText.rectTransform.DOAnchorPosX(startSubPos.x - xAmount, time, false).SetEase(Ease.OutSine);
-				break;
+				return -1f;
 			default:
-				break;
-		}
+				return 0f;
+		}
+	}
+
+	private void MoveTextIn(RectTransform rect, float restX, float offset, float time)
+	{
+		// A zero-length tween first jumps the text to the offset.
+		rect.DOAnchorPosX(restX + offset, 0, false);
+		rect.DOAnchorPosX(restX, time, false).SetEase(Ease.OutSine);
+	}
+
+	private void MoveTextOut(RectTransform rect, float exitX, float time)
+	{
+		rect.DOAnchorPosX(exitX, time, false).SetEase(Ease.OutSine);
 	}
 
 	public void ChangeDisplayText(string newText)
 	{
-		StartCoroutine(ChangeDisplayTextRoutine(newText));
+		// Only the latest requested name is swapped in.
+		CancelStep(ref textChangeAnim);
+		textChangeAnim = StartCoroutine(ChangeDisplayTextRoutine(newText));
 	}
 
 	IEnumerator ChangeDisplayTextRoutine(string newText)
 	{
 		float duration = 1f;
 		// Fades out over a third of a second, swaps the text, then fades back in over another
-		// third.
+		// third. Only the title's fade is replaced, so a running slide carries on.
+		clusterDisplayText.DOKill();
 		clusterDisplayText.DOFade(0, duration / 3);
 		yield return new WaitForSeconds(duration / 3);
 		clusterDisplayText.text = newText;
-		clusterDisplayText.DOFade(1, duration / 3);
+		// Text that was slid out meanwhile takes the new name but stays hidden.
+		if (!textHidden)
+		{
+			clusterDisplayText.DOKill();
+			clusterDisplayText.DOFade(1, duration / 3);
+		}
 		yield break;
 	}
 
@@ -315,7 +381,11 @@
 		if (ignoreSpine != null && active == true )
 		{
 			if (ignoreSpine.AnimationState.ToString() != "empty" && ignoreSpine.AnimationState.ToString() != "anim_out")
+			{
+				// The exit happens now, so the one scheduled by PlayWorldSpine must not replay it.
+				CancelStep(ref chipsHideAnim);
 				ignoreSpine.AnimationState.SetAnimation(0, "anim_out", false);
+			}
 		}
 	}
 }
